Choosing between the two source bitmaps only lets me alternate by row parity (modes 2 and 3) or by triId (modes 4 and 5), never by both together. Mixing two images in a strict checkerboard, where the image changes between the two triangles of a row and also flips from one row to the next, is not possible today. Any such value currently falls back to map1 for every tile. Please add two selection modes, 7 and its swapped counterpart 8, that give this checkerboard. They should keep the existing row and triId rules and still use map1 whenever map2 is null.

The method crops a rectangle from one of two images and wraps the crop in a TransformedBitmap. Which image is cropped depends on useSourceImageIdx. Mode 1 prefers map2. Modes 2 and 3 test row % 2 == 0 and pick map1 or map2 accordingly. Modes 4 and 5 test triId == 0. Mode 6 looks at randNum. Every other value reaches the default branch and uses map1. All the two-image modes share one rule: when map2 is null they fall back to map1. The file header promises that.

The gap is that each alternating mode reads only one axis. Row parity gives horizontal stripes, and the triId split gives the same image for every first triangle and the other image for every second triangle, whatever the row. No mode lets the two signals combine. Selecting the image from both at once needs modes that look at row and triId together. A caller that passes 7 or 8 today gets map1 for every tile, because both values fall through to default.

I want two new modes that follow the existing pairing: 2/3 and 4/5 each come as a pattern and its swap. Mode 7 gives map1 where the row parity and the triangle "agree", meaning an even row with triId 0 or an odd row with any other triId, and map2 elsewhere. Mode 8 is the same pattern with the images exchanged. Giving the two modes the next free numbers keeps every value a caller uses today, 0 through 6, working exactly as it does now.

For consistency, the new modes must reuse the two tests the code already applies rather than invent new ones. Row parity stays row % 2 == 0, the same comparison as modes 2 and 3. A negative odd row therefore has remainder -1 and counts as odd, just as the existing comment on mode 2 describes. The triangle test stays triId == 0, the same as modes 4 and 5, so any non-zero triId counts as the second triangle, including 2 or a negative value. I considered treating triId by its parity, or adding row and triId and taking the sum modulo 2. The sum can overflow for extreme values, and parity of triId would disagree with what modes 4 and 5 already do when triId is an even value other than 0. Comparing two booleans avoids both problems: evenRow == firstTriangle.

I put that comparison in a small private static helper next to the method instead of writing the expression twice inline. Modes 7 and 8 then differ only in which image each branch returns, which mirrors how cases 2/3 and 4/5 are written. The helper is private, so nothing outside the class can come to depend on it. The public method signature stays the same. That matters because the class implements ITransBitmapN1000, and the generator classes that create it with new TransBitmapN1000() probably call it through that interface. Adding a parameter would break the interface match.

The two new cases keep the file's style for the null fallback: map2 != null ? (...) : map1. With a null map2, modes 7 and 8 produce map1 for every tile, like every other mode. The method still returns null only when map1 is null, so the first sentence of the summary stays true.

A worked example makes the behaviour concrete. With useSourceImageIdx 7, row 4 and triId 0, the current code takes the default branch and crops map1. The new code finds an even row and the first triangle, so the helper returns true and mode 7 still picks map1. With row 4 and triId 1, the current code again gives map1, while the new code sees an even row and a second triangle, so the helper returns false and map2 is cropped. Moving to row 5 flips both results: triId 0 now gives map2 and triId 1 gives map1. That row-to-row flip is what neither mode 2 nor mode 4 can produce alone.

A negative example checks the edge handling. With row -3 and triId 2 under mode 8, -3 % 2 is -1, so the row is odd, and triId 2 is not 0, so the triangle is the second one. Odd and second agree, the helper returns true, and mode 8 picks map2. The current code would give map1 from the default branch.

Nothing else in the method changes. The crop rectangle is still built from rectX, rectY and the truncated width and height of rect. The transform still comes from Transforms.TransformRandomNonRect1 with the same arguments and a final false. The freeze check is untouched. None of the randomness is consumed by the new modes, so the random sequences passed on to the transform builder are unaffected.

A few comments have to be corrected so they do not go stale. The file header lists what the source is picked from and needs to mention the checkerboard. The method summary enumerates the modes and must include 7 and 8. The claim that "0 or any unlisted value uses map1" remains accurate after that. I also add a short comment on case 4 stating that any non-zero triId counts as the second triangle. The new modes lean on that interpretation, and the existing code states it only implicitly.

The one observable change for callers is that values 7 and 8 stop meaning "map1 always" and start meaning the checkerboard. The generators probably pass only the documented values 0 through 6, so this should not surprise anyone. I still note it in the summary by listing the new modes explicitly.

A test should pin down the four combinations of even/odd row and zero/non-zero triId for both mode 7 and mode 8. It should check which bitmap ends up as the CroppedBitmap source. That means comparing the result's source chain against map1 and map2. It should also cover a negative odd row, a triId other than 0 or 1, and the null-map2 fallback, where every combination must yield map1. Finally, a regression check that values 0 through 6 produce the same image as before guards against the switch reordering anything.

@@ -1,8 +1,8 @@
 /*
  * Crops a rectangle from one of two bitmaps and wraps the crop in a frozen-when-possible
  * TransformedBitmap whose transform comes from Transforms.TransformRandomNonRect1. The source is
- * picked by useSourceImageIdx from row parity, triId, randNum or a plain preference for map2, and
- * map1 is used whenever map2 is null.
+ * picked by useSourceImageIdx from row parity, triId, a checkerboard of row parity and triId,
+ * randNum or a plain preference for map2, and map1 is used whenever map2 is null.
  */
 using System;
 using System.Windows;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Returns null only when map1 is null. Modes: 1 prefers map2, 2 and 3 alternate by row
-        /// parity, 4 and 5 split on triId being 0, 6 uses randNum, and 0 or any unlisted value uses
+        /// parity, 4 and 5 split on triId being 0, 6 uses randNum, 7 and 8 form a checkerboard from
+        /// row parity and triId (8 is 7 with the images swapped), and 0 or any unlisted value uses
         /// map1.
         /// </summary>
         public TransformedBitmap TransBitmapN1001(
@@ -66,6 +67,8 @@
                     cb.Source = map2 != null ? (row % 2 == 0 ? map2 : map1) : map1;
                     break;
                 case 4:
+                    // triId 0 is the first triangle; every other value, negative ones included,
+                    // counts as the second.
                     cb.Source = map2 != null ? (triId == 0 ? map1 : map2) : map1;
                     break;
                 case 5:
@@ -80,6 +83,16 @@
                     {
                         cb.Source = map1;
                     }
+                    break;
+                case 7:
+                    // Checkerboard: map1 where row parity and triangle agree (even row with triId 0,
+                    // odd row with any other triId) and map2 elsewhere, so the image changes between
+                    // the two triangles of a row and also flips from one row to the next.
+                    cb.Source = map2 != null ? (IsFirstCheckerCell(row, triId) ? map1 : map2) : map1;
+                    break;
+                case 8:
+                    // The same checkerboard as mode 7 with the two images swapped.
+                    cb.Source = map2 != null ? (IsFirstCheckerCell(row, triId) ? map2 : map1) : map1;
                     break;
                 default:
                     cb.Source = map1;
@@ -114,5 +127,18 @@
 
             return tb1;
         }
+
+        /// <summary>
+        /// True for the cells that modes 7 and 8 treat as the first colour of the checkerboard: an
+        /// even row with triId 0, or an odd row with any other triId. Row parity uses the same
+        /// row % 2 == 0 test as modes 2 and 3, so a negative odd row counts as odd, and the
+        /// triangle uses the same triId == 0 test as modes 4 and 5.
+        /// </summary>
+        private static bool IsFirstCheckerCell(int row, int triId)
+        {
+            bool evenRow = row % 2 == 0;
+            bool firstTriangle = triId == 0;
+            return evenRow == firstTriangle;
+        }
     }
 }
